The receiver-areas tracker queues an AreasChanged notification on the GUI thread every time the filter set reports a ReceiversInAreas property change, even when the areas are exactly the same as before. A burst of such reports also queues one notification per report, so listeners recount contributing receivers repeatedly for nothing. The tracker should notify only when the areas really differ from the last ones read. Several changes that arrive before the GUI has handled a pending notification should share that single notification. The first read at construction should still notify as it does today.

Today the tracker is simple. The constructor subscribes to PropertyChanged on the filter set and calls UpdateReceiversInAreas. Every later PropertyChanged whose name is "ReceiversInAreas" calls it again. UpdateReceiversInAreas stores dataObject.Filters in receiversInAreas and then calls guiFramework.BeginInvoke(this.RaiseAreasChanged) with no condition. The code says this openly: the header says a notification is queued "even when the new list equals the old one", and a comment notes that this class, unlike its siblings, makes no comparison before notifying. So there are two redundancies. An unchanged list still produces a notification. A run of property changes produces one queued GUI call per change, although the listener only needs to run once after the run.

The wanted behaviour has two parts. First, notify only when the areas differ from what was last read. Second, while one notification is already queued and has not run, do not queue another, because the one that is waiting will see the newest state anyway. The first read in the constructor must still notify, because the tracker is built through its factory and listeners probably rely on that initial AreasChanged.

For the comparison I cannot compare against receiversInAreas. The filter set probably hands back the same list instance from Filters after changing its contents in place, and then a reference check or an element check against that same instance would always say "equal". So I keep a private copy of the last read areas, lastAreas, as a new List<ReceiverArea>, and compare the fresh Filters against that copy. The public ReceiversInAreas getter keeps returning the live Filters reference exactly as before. I do not want callers who read or use that list to get something different, so receiversInAreas is still assigned on every read, whether or not anything changed.

Equality goes element by element with EqualityComparer<ReceiverArea>.Default, after a null check and a count check. Order matters, because a reordered list is a different list for anyone who indexes into it. If ReceiverArea does not override Equals, this becomes a reference comparison. Replacing areas with new but equivalent instances then still counts as a change. That is the safe direction: the worst case is the same as today's behaviour. A null Filters is handled as well: two nulls are equal, and null against a list is a change, and lastAreas then stays null.

To keep the first read notifying, a hasReadAreas flag starts false. Until it is set, the comparison is skipped. I could pass a "force" argument from the constructor instead. But the flag keeps the constructor untouched and makes the rule part of the state itself.

Coalescing uses a raisePending flag. UpdateReceiversInAreas queues BeginInvoke only when it changes raisePending from false to true. RaiseAreasChanged clears the flag before it calls EventHelper.Raise. A change that comes in while listeners are running therefore queues a fresh notification and is not lost. PropertyChanged may well be raised off the GUI thread while RaiseAreasChanged runs on it, so both flags and the snapshot are touched only under a private syncRoot lock. BeginInvoke and the event itself run outside the lock, so listener code never runs while the tracker holds it. The syncRoot field is set up by its initializer before the constructor body runs, so the first call from the constructor is safe.

Some examples. Filters returns [A, B] at construction: today and after the change, one notification is queued. Then PropertyChanged "ReceiversInAreas" arrives and Filters still returns [A, B]: today another BeginInvoke is queued and AreasChanged fires again; after the change nothing is queued. Now three such events arrive quickly, with Filters returning [A, B, C], then [A, B, C, D], then [A, B, C, D] again, before the GUI has run anything: today three calls are queued; after the change none is queued, because the call from construction is still waiting, and when it runs ReceiversInAreas gives the four-element list. One edge case is acceptable: if the areas change and then change back before the queued call runs, listeners still get one notification and simply see the original areas.

The header comment and the "no comparison" comment both become false, so both get rewritten to describe the new rule. The event accessors, the PropertyChanged filter on the property name and the constructor's argument checks stay as they are. The factory call site keeps compiling and behaving the same apart from fewer redundant notifications.

A test should pin down several things with a fake GUI framework that records BeginInvoke calls without running them. Construction queues exactly one call. A ReceiversInAreas change with equal contents queues none. A change in contents queues one. A second change before the recorded call is run queues nothing more. After running the recorded call, a further change queues again. Another test should mutate the same list instance in place, to show that the copy catches it. A null Filters, and a change from null to a list, are worth a case each. So is a property name other than "ReceiversInAreas", which should still do nothing.

@@ -1,8 +1,9 @@
 /*
- * Keeps the current list of receiver areas from a filter set and tells listeners when that list is
- * read again. The list is read from the filter set's Filters in the constructor and on every
- * PropertyChanged named ReceiversInAreas. Each read queues AreasChanged on the GUI framework, even
- * when the new list equals the old one.
+ * Keeps the current list of receiver areas from a filter set and tells listeners when that list
+ * changes. The list is read from the filter set's Filters in the constructor and on every
+ * PropertyChanged named ReceiversInAreas. The first read always queues AreasChanged on the GUI
+ * framework; later reads queue it only when the areas differ from the last read, and reads that
+ * arrive while a notification is still queued share that one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	private System.Collections.Generic.IList<ReceiverArea> receiversInAreas;
 
 	private Action areasChanged;
+
+	private readonly object syncRoot = new object();
+
+	private List<ReceiverArea> lastAreas;
+
+	private bool hasReadAreas;
+
+	private bool raisePending;
 
 	public ReceiversInAreasTracker(IFilterSet dataObject, IGuiFramework guiFrameWork)
 	{
@@ -51,6 +60,30 @@
 		}
 	}
 
+	private static bool AreasEqual(IList<ReceiverArea> previous, IList<ReceiverArea> current)
+	{
+		if (previous == null || current == null)
+		{
+			return previous == null && current == null;
+		}
+
+		if (previous.Count != current.Count)
+		{
+			return false;
+		}
+
+		EqualityComparer<ReceiverArea> comparer = EqualityComparer<ReceiverArea>.Default;
+		for (int i = 0; i < previous.Count; i++)
+		{
+			if (!comparer.Equals(previous[i], current[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// Method called each time the information on the areas of calculation is updated.
 	/// </summary>
@@ -71,13 +104,40 @@
 
 	private void UpdateReceiversInAreas()
 	{
-		// Unlike the other state classes, this one makes no comparison before notifying.
-		this.receiversInAreas = this.dataObject.Filters;
-		this.guiFramework.BeginInvoke(this.RaiseAreasChanged);
+		IList<ReceiverArea> filters = this.dataObject.Filters;
+		bool queueRaise;
+
+		lock (this.syncRoot)
+		{
+			this.receiversInAreas = filters;
+
+			// The snapshot is a copy, because Filters may hand back the same list instance
+			// after changing its contents; comparing against that instance would always match.
+			if (this.hasReadAreas && AreasEqual(this.lastAreas, filters))
+			{
+				return;
+			}
+
+			this.hasReadAreas = true;
+			this.lastAreas = filters == null ? null : new List<ReceiverArea>(filters);
+
+			queueRaise = !this.raisePending;
+			this.raisePending = true;
+		}
+
+		if (queueRaise)
+		{
+			this.guiFramework.BeginInvoke(this.RaiseAreasChanged);
+		}
 	}
 
 	private void RaiseAreasChanged()
 	{
+		lock (this.syncRoot)
+		{
+			this.raisePending = false;
+		}
+
 		EventHelper.Raise(this.areasChanged);
 	}
 }
